When a filter's stored merit is zero or negative but still has a name in the merit enum, the merit box opens with the first entry in the list selected. Saving then silently overwrites the filter's merit with that entry's value. Such filters should show no entry, and their merit should only change if the user picks one.

On load the control binds `cbMerit` to `Enum.GetNames(typeof(MERIT))`. Binding a data source selects the first item, so after that line the box already shows the first merit name. The code then overrides the selection in only two cases. If `(int)initialValue > 0`, it sets `cbMerit.Text` to the stored name. If the value is not defined in the enum, it sets `SelectedIndex` to -1.

That leaves a gap: a value that is zero or negative but defined. It matches neither branch, so the first name stays selected. This contradicts the comment saying such values show no entry.

The consequence lands in `Save`. It only checks that `FilterClsid` is set, that `cbMerit.Text` is non-empty and that the parsed value differs from `initialValue`. Take a filter whose stored merit is 0, where 0 has a name in the enum. Under the present lines, the box shows the first name. If that name's value is not 0, `FilterManager.ChangeMerit` writes it the moment `Save` runs, even though the user never opened the box. Form1 calls `Save` on every merit box, so every such filter is affected. Under the new lines the selection is cleared and `cbMerit.Text` is empty, so `Save` does nothing. If the user then chooses an entry, it is written exactly as before. A stored merit that is positive and named behaves the same either way: its name is shown, and an untouched save writes nothing.

I could instead make `Save` compare against `SelectedIndex` or remember whether the user touched the box. However, the cause is the initial selection left behind by the binding, and the existing comment already states the intended display. So the fix belongs in the load logic. I'm folding both conditions into one test: show the name only when the value is positive and defined, otherwise clear the selection. This also removes the separate `IsDefined` check. A positive but unnamed value goes through the clear branch instead of assigning a null text first, which gives the same end result. The comment gains a sentence explaining why the clear is needed.

A test should load the control for a filter whose merit is a defined non-positive value and assert that the box shows no entry. It should also assert that calling `Save` leaves the registry value unchanged.

@@ -149,13 +149,17 @@
                 initialValue = FilterManager.GetMerit(filterClsid);
 
                 // A zero, negative or unnamed value shows no entry, so Save leaves it unless an
-                // entry is chosen.
-                if ((int)initialValue > 0)
+                // entry is chosen. Binding the DataSource above selects the first name, so the
+                // selection has to be cleared explicitly in those cases.
+                if ((int)initialValue > 0 && Enum.IsDefined(typeof(MERIT), initialValue))
                 {
                     //Show the current merit value of the filter
                     cbMerit.Text = Enum.GetName(typeof(MERIT), initialValue);
-                }         
-                if (!Enum.IsDefined(typeof(MERIT), initialValue)) cbMerit.SelectedIndex = -1;
+                }
+                else
+                {
+                    cbMerit.SelectedIndex = -1;
+                }
             }
 
             if (!string.IsNullOrEmpty(filterName))
